The DSSS numeric results panel looks up an IQ offset pass/fail status along with the RMS EVM, chips EVM and frequency error ones, but never uses it. A measurement that fails only on IQ offset therefore looks like a clean pass on the panel. Operators should be able to see that failure where they read the IQ offset average and maximum: both values should appear in red while the status reports a failure and return to their usual colour once it clears. The three existing fail labels must behave as they do now, and a missing IQ offset status must not break the panel.

The gap is in InitializeParameters. It asks the data dictionary for four pass/fail statuses. Three go into fields, and the fourth, NameStrings.IQOffsetFailStatus, goes into a local variable called IqOffsetFailStatus that nothing in the method reads afterwards. Once the method returns, the panel has no hold on that verdict at all.

LimitTest shows the consequence. It walks through m_RmsEvmFailStatus, m_ChipsErrorFailStatus and m_FreqErrorFailStatus, and for each one either hides the matching fail label or shows it in red. There is no branch for IQ offset. The status is fetched by name, so the intent to report it seems clear, but the reporting half is absent.

Take a measurement where the two EVM statuses are false and both the frequency error and IQ offset statuses are true. Under the present lines Fail_Avg_EVM and Fail_Avg_Chips_Evm are hidden, Fail_Max_Freq is visible and red, and the IQ offset failure leaves no trace. If only the IQ offset status is true, all three labels are hidden and the panel looks exactly like a full pass. That second case is the worse one, because a reader has no reason to look any closer.

The obvious pattern to follow is a fourth fail label. The three labels belong to the metrics control, though, and LimitTest gives me no evidence that it offers one for IQ offset. Creating a label from this class would mean choosing a position inside a layout that another control owns, with a real chance of covering a number. I prefer to mark what the panel already displays, namely the readings Avg_IQ_Offset and Max_IQ_Offset. They are probably ordinary labels like the others, so setting ForeColor on them should work, but their type is worth confirming when building.

Both readings change colour, not just one. The status is a single boolean, and nothing in its name says whether the limit applies to the average or to the maximum. Picking one would claim knowledge the code does not have. Colouring the pair says that the IQ offset metric failed, which is precisely what the parameter tells us.

Colouring a value differs from showing a label in one important way. A fail label can simply be hidden when the metric passes, so its own colour never matters then. A reading stays on screen all the time, so its usual colour has to come back after a failure. I do not want to hard-code that colour, because it belongs to the metrics control. It has to be read from the reading itself and put back later.

When to read it matters too. Reading it once in the constructor would freeze a colour that may only be settled later, for instance if it is inherited from a parent. I take it at the moment a failure is first shown, just before red is applied. A panel that never sees an IQ offset failure never has the colour of these readings touched, so its appearance in the passing case is left alone.

That leads to some state, which I put in a small private nested class, FailedReadingMarker. It holds the readings, their saved colours and whether they are currently marked. ShowResult returns at once when the result equals the current mark. Suppose a reading is white and the status goes true, true, false over three updates. The first call saves white and sets red, the second does nothing, and the third restores white. Without the early return, the second call would save red as the usual colour, and the third would restore red, leaving a failure mark on a passing measurement.

The colours are kept per reading and not as one shared value, since nothing guarantees that the average and the maximum are drawn alike. If one were white and the other yellow, a failure would turn both red and a pass would give each its own colour back. The cost is an array of two entries, which is small for not having to assume anything about the styling of the metrics control.

A missing parameter needs a decision. Today the IQ offset status is looked up and ignored, so it makes no difference to LimitTest whether the lookup yields anything. SafeGet probably returns null for an unknown name, and reading Value on that would turn a harmless absence into an exception during the update. I therefore treat an absent IQ offset status as not failing. The other three statuses are dereferenced directly today and I keep that, because they are already required and this work has no reason to alter how their absence shows up.

With a fourth metric joining LimitTest, repeating the if and else blocks once more would make the method harder to scan, and an omission like this one is easy to overlook in such repetition. I fold the label handling into ShowFailLabel, which sets Visible to the failed flag and sets the colour to red only on failure. For a true status that gives a visible red label and for a false one a hidden label with its colour untouched, which is what each of the three blocks does now. LimitTest then reads as one line per metric, in the same order as before.

The marker is created in the constructor, after InitializeComponent, because it needs the metrics control to exist. The status becomes a field, m_IqOffsetFailStatus, filled in InitializeParameters beside its siblings. The comments that describe the panel as having only fail labels need to mention the red IQ offset values as well, and the summary of LimitTest can no longer speak of three labels alone. I leave the text of the readings alone, so anything that reads it still gets the plain number, and no public member changes its name or type. The scale panels that switch on WindowFocus and the view container that constructs the view and calls DrawResults are not affected.

I assume LimitTest runs on the UI thread as part of each results update, since it already sets control properties there. The new colour changes have the same requirement and add no new one. It is still worth checking that the panel repaints after LimitTest, though setting ForeColor on a normal control already asks for a repaint.

A test should drive LimitTest through an update with a stub dictionary. It should pin that a true IQ offset status alone turns both readings red while the three fail labels stay hidden, that two failing updates followed by a passing one bring back the exact starting colours, including when the two readings start with different ones, and that a dictionary without the IQ offset status leaves the readings as they were and raises nothing. One more case, with only the frequency error status true, should confirm that Fail_Max_Freq is red and visible and that the IQ offset readings keep their colour.

@@ -5,7 +5,7 @@
  * TraceUpdateEvent and RefreshEvent, connects their parameter events and draws once; InActivate
  * reverses this. DrawResults raises a trace update first, then "TraceResults" and "ScalarResults"
  * refreshes. IqErrorMetricsDSSS fills its labels from the data dictionary and shows red fail
- * labels from three boolean status parameters.
+ * labels from three boolean status parameters and red IQ offset values from a fourth.
  */
 using System;
 using System.ComponentModel;
@@ -265,7 +265,7 @@
 
 	/// <summary>
 	/// Numeric results pane: text values for EVM, errors, frequency, IQ offset and burst power,
-	/// plus fail labels driven by pass/fail parameters.
+	/// plus fail labels and red IQ offset values driven by pass/fail parameters.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("")]
     public class IqErrorMetricsDSSS : ResultControl
@@ -278,6 +278,12 @@
         private IBooleanParameter m_RmsEvmFailStatus;
         private IBooleanParameter m_ChipsErrorFailStatus;
         private IBooleanParameter m_FreqErrorFailStatus;
+        /// <summary>
+        /// When true, LimitTest turns both IQ offset values red through m_iqOffsetMarker; when false,
+        /// they get their usual colors back.
+        /// </summary>
+        private IBooleanParameter m_IqOffsetFailStatus;
+        private FailedReadingMarker m_iqOffsetMarker;
 
         private IDataDictionary m_data;
 
@@ -298,6 +304,7 @@
             InitializeComponent();
             this.DefaultMetrics = m_iqErrorMetrics;
             this.InitPassFailIndicator();
+            m_iqOffsetMarker = new FailedReadingMarker(m_iqErrorMetrics.Avg_IQ_Offset, m_iqErrorMetrics.Max_IQ_Offset);
         }
 
         /// <summary>
@@ -341,7 +348,7 @@
             m_RmsEvmFailStatus = m_data.SafeGet<IBooleanParameter>(NameStrings.RmsEvmFailStatus);
             m_ChipsErrorFailStatus = m_data.SafeGet<IBooleanParameter>(NameStrings.ChipsEvmFailStatus);
             m_FreqErrorFailStatus = m_data.SafeGet<IBooleanParameter>(NameStrings.FreqErrorFailStatus);
-            IBooleanParameter IqOffsetFailStatus = m_data.SafeGet<IBooleanParameter>(NameStrings.IQOffsetFailStatus);
+            m_IqOffsetFailStatus = m_data.SafeGet<IBooleanParameter>(NameStrings.IQOffsetFailStatus);
 
             m_dirtyMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
         }
@@ -473,33 +480,72 @@
         #endregion
 
         /// <summary>
-        /// Each of the three labels follows its own status: for example, a true frequency error
-        /// status with false EVM statuses shows only Fail_Max_Freq, in red.
+        /// Each metric follows its own status: for example, a true frequency error status with all
+        /// others false shows only Fail_Max_Freq, in red. An IQ offset failure is marked on the two
+        /// IQ offset values themselves instead of by a label.
         /// </summary>
         private void LimitTest()
         {
-            if (!m_RmsEvmFailStatus.Value)
-                this.m_iqErrorMetrics.Fail_Avg_EVM.Visible = false;
-            else
-            {
-                this.m_iqErrorMetrics.Fail_Avg_EVM.Visible = true;
-                this.m_iqErrorMetrics.Fail_Avg_EVM.ForeColor = Color.Red;
-            }
-
-            if (!m_ChipsErrorFailStatus.Value)
-                this.m_iqErrorMetrics.Fail_Avg_Chips_Evm.Visible = false;
-            else
-            {
-                this.m_iqErrorMetrics.Fail_Avg_Chips_Evm.Visible = true;
-                this.m_iqErrorMetrics.Fail_Avg_Chips_Evm.ForeColor = Color.Red;
-            }
-
-            if (!m_FreqErrorFailStatus.Value)
-                this.m_iqErrorMetrics.Fail_Max_Freq.Visible = false;
-            else
-            {
-                this.m_iqErrorMetrics.Fail_Max_Freq.Visible = true;
-                this.m_iqErrorMetrics.Fail_Max_Freq.ForeColor = Color.Red;
+            ShowFailLabel(this.m_iqErrorMetrics.Fail_Avg_EVM, m_RmsEvmFailStatus.Value);
+            ShowFailLabel(this.m_iqErrorMetrics.Fail_Avg_Chips_Evm, m_ChipsErrorFailStatus.Value);
+            ShowFailLabel(this.m_iqErrorMetrics.Fail_Max_Freq, m_FreqErrorFailStatus.Value);
+
+            // A measurement that does not supply the IQ offset status counts as not failing it.
+            m_iqOffsetMarker.ShowResult(m_IqOffsetFailStatus != null && m_IqOffsetFailStatus.Value);
+        }
+
+        /// <summary>
+        /// Shows the label in red on a failure and hides it otherwise.
+        /// </summary>
+        private static void ShowFailLabel(System.Windows.Forms.Control label, bool failed)
+        {
+            label.Visible = failed;
+            if (failed)
+            {
+                label.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Turns the values of one metric red while it fails. The values stay visible when the
+        /// metric passes, so their usual colors are kept here and put back.
+        /// </summary>
+        private class FailedReadingMarker
+        {
+            private readonly System.Windows.Forms.Control[] m_readings;
+            private readonly Color[] m_usualColors;
+            private bool m_marked;
+
+            public FailedReadingMarker(params System.Windows.Forms.Control[] readings)
+            {
+                m_readings = readings;
+                m_usualColors = new Color[readings.Length];
+            }
+
+            /// <summary>
+            /// Acts only when the result changes; saving colors again during a lasting failure would
+            /// record red as the usual color.
+            /// </summary>
+            public void ShowResult(bool failed)
+            {
+                if (failed == m_marked)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < m_readings.Length; i++)
+                {
+                    if (failed)
+                    {
+                        m_usualColors[i] = m_readings[i].ForeColor;
+                        m_readings[i].ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        m_readings[i].ForeColor = m_usualColors[i];
+                    }
+                }
+                m_marked = failed;
             }
         }
     }
